Program startup is hard to follow. Main carries the SignalR timeout settings and the whole form thread set-up inline, with the form part indented a level deeper than the code around it for no reason, and the service host start comes last. The order of these stages matters, yet it is buried in their details. The configuration lookup is also repeated on every setting line, and the host run's result is stored but never used. Main should read as a short sequence of stages. Timeouts, startup order, threading and exit behaviour must stay exactly as they are.

Main does three jobs today and spells out two of them in full. It sets four SignalR timeouts, then creates the form on its own STA background thread and waits until it exists, and finally calls StartTopshelf. Only the last stage has a name. To learn that the order is settings, form, service, one has to read through a thread lambda, a ManualResetEvent and several comments.

The order is the important part. The present comments say that the timeouts must be in place when the service starts, and that HostFactory.Run blocks until the service host stops, so the form has to be up before that call. I also know that the hub calls Program.MainForm.WriteToConsole and Program.MainForm.UpdateGridDataSource directly, so MainForm has to be assigned before any client can connect. I want those constraints to sit beside the calls they govern, with the details elsewhere.

The form section also starts sixteen spaces in although no block surrounds it, which suggests a condition that does not exist. Taking the section out gets rid of that false hint. The other small awkwardnesses are of the same sort: GlobalHost.Configuration is written out four times in a row, and StartTopshelf keeps the result of HostFactory.Run in rc, which makes a reader look for a use that probably never comes, as the call is the method's only statement.

StartTopshelf already shows the pattern to follow: a parameterless static method that owns one stage. So I give the other two stages the same form, ConfigureSignalR and StartMainForm. A separate startup class would be too much for two short methods, and the MainForm property has to remain on Program in any case because the hub reaches it there. I put StartMainForm right after that property, since it is the method that fills it, and ConfigureSignalR next to StartTopshelf, since its values serve the hosted service.

In ConfigureSignalR I take GlobalHost.Configuration into a local once and set the four properties through it. The present lines already depend on each lookup reaching the same configuration, otherwise the settings would not belong together, so one lookup is enough. I keep the assignments in their present order: ConnectionTimeout, DisconnectTimeout, KeepAlive, TransportConnectTimeout. SignalR probably checks KeepAlive against DisconnectTimeout as the values are assigned, so reordering them for looks would be a needless risk.

The values make a simple check. Under the present lines DisconnectTimeout is fifteen minutes, or 900 seconds, a third of which is 300, and KeepAlive is 10 seconds, well inside that. Under the new lines the same TimeSpan calls give the same 900 and 10, with ConnectionTimeout still at 360 minutes and TransportConnectTimeout still at one second. The comment about the one-third rule moves along with the assignments, while the sentence about setting them before the service starts stays in Main, where the order is decided.

The form thread needs more care, because the lambda captures formReady. That event stays a local of StartMainForm, and the method does not return until WaitOne is released, which happens after MainForm is assigned and its Visible is set to false. On an ordinary start, then, StartTopshelf is entered with MainForm already set, both now and afterwards. The thread is still STA and still a background thread. When the form's loop ends, for instance through the tray's Exit, Application.Run returns and Environment.Exit(0) ends the process with code 0, as it does today. If the form's constructor throws, the exception still arises on that thread before Set is called, so that case does not change either. The comment that speaks of the hidden form "below" would become wrong in Main, so I reword it.

I considered two further steps and leave both alone. Disposing formReady would be tidy, but the event is created once per process, and its disposal is a lifetime question rather than a matter of structure. Turning the result of HostFactory.Run into a process exit code might be useful, but whoever supervises the service would notice it, so it does not belong in a simplification. Dropping the variable changes nothing at run time, because the call itself stays.

Startup code like this is awkward to unit test, since it opens a form and blocks in the service host. What a check should pin down is that the four GlobalHost.Configuration values read back as 360 minutes, 15 minutes, 10 seconds and 1 second, and that MainForm is not null by the time the service starts. Beyond that, a manual console run with one client connecting and a tray exit covers the paths that moved.

@@ -10,51 +10,60 @@
     {
         internal static FrmSignalRServer MainForm { get; set; }
 
+        static void StartMainForm()
+        {
+            // The hidden form is created and run on its own background thread; this method
+            // returns once MainForm is set.
+            var formReady = new ManualResetEvent(false);
+            var formThread = new Thread(() =>
+            {
+                MainForm = new FrmSignalRServer();
+                MainForm.Visible = false;
+                formReady.Set();
+                Application.Run(MainForm);
+                // The form's loop ends at the tray's Exit or the Start button's restart; the
+                // service host then ends with the process.
+                Environment.Exit(0);
+            });
+            formThread.SetApartmentState(ApartmentState.STA);
+            formThread.IsBackground = true;
+            formThread.Start();
+            formReady.WaitOne();
+        }
+
         /// <summary>
         /// Główny punkt wejścia dla aplikacji.
         /// </summary>
         [STAThread]
         static void Main()
         {
-            // Set before the service starts so the values are in place when it does. SignalR
-            // requires KeepAlive to be no more than a third of DisconnectTimeout; here 10 s
-            // against 900 s.
-            GlobalHost.Configuration.ConnectionTimeout = TimeSpan.FromMinutes(360);
-            GlobalHost.Configuration.DisconnectTimeout = TimeSpan.FromMinutes(15);
-            GlobalHost.Configuration.KeepAlive = TimeSpan.FromSeconds(10);
-            GlobalHost.Configuration.TransportConnectTimeout = TimeSpan.FromSeconds(1);
-
-
+            // Set before the service starts so the values are in place when it does.
+            ConfigureSignalR();
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
       
-                // HostFactory.Run blocks until the service host stops, so the hidden form below is
-                // created and run on its own background thread before that.
-                var formReady = new ManualResetEvent(false);
-                var formThread = new Thread(() =>
-                {
-                    MainForm = new FrmSignalRServer();
-                    MainForm.Visible = false;
-                    formReady.Set();
-                    Application.Run(MainForm);
-                    // The form's loop ends at the tray's Exit or the Start button's restart; the
-                    // service host then ends with the process.
-                    Environment.Exit(0);
-                });
-                formThread.SetApartmentState(ApartmentState.STA);
-                formThread.IsBackground = true;
-                formThread.Start();
-                formReady.WaitOne();
-
-                StartTopshelf();
+            // HostFactory.Run blocks until the service host stops, so the form is started first.
+            StartMainForm();
+            StartTopshelf();
            
         }
 
 
+        static void ConfigureSignalR()
+        {
+            // SignalR requires KeepAlive to be no more than a third of DisconnectTimeout; here
+            // 10 s against 900 s.
+            var configuration = GlobalHost.Configuration;
+            configuration.ConnectionTimeout = TimeSpan.FromMinutes(360);
+            configuration.DisconnectTimeout = TimeSpan.FromMinutes(15);
+            configuration.KeepAlive = TimeSpan.FromSeconds(10);
+            configuration.TransportConnectTimeout = TimeSpan.FromSeconds(1);
+        }
+
         static void StartTopshelf()
         {
-            var rc = HostFactory.Run(x =>
+            HostFactory.Run(x =>
             {
                 x.Service<WebServer>(s =>
                 {
